The detail grid on the voucher form shows the frame and engine number, vehicle plate and sender columns purely by the goods-type codes on the lines. If a line's code is changed after those cells are filled in, the columns disappear while the values stay in the voucher, so nobody can see or correct them. Please keep each of these column groups on screen while any line of the current voucher still holds a value in it, even when no line has the matching code. Groups with no matching code and no values should stay hidden, as now.

handleFieldsByGoodsTypeTT70 gathers the distinct trimmed ma_loai codes from the default view of the detail table and sets column visibility from those codes alone. Code "51" shows so_khung and so_may, "52" shows bien_kiem_soat_ptvc, and "53" shows the four nguoi_gui_hang columns. Without the matching code the group is collapsed, and nothing asks whether the cells underneath are empty.

Collapsing a grid field only affects the display. The method never touches the row, so a value typed while the line had the old code is still in the detail table once the column is gone. It is possible that the cell editing code clears such values when the code changes, and that still has to be checked, but this method should not rely on it: a voucher loaded with such values would have the same problem.

Take a voucher with one line whose ma_loai is "52" and whose so_khung is "RL4001", left over from when the line was "51". Today codes is {"52"}, the test for "51" is false, and both so_khung and so_may are Collapsed while the plate column is Visible. With the new rule the test for "51" is still false, but the scan finds "RL4001", so so_khung and so_may are both Visible next to the plate column.

A second case is a single line with an empty ma_loai and a value only in mst_nguoi_gui_hang. The code list is {""}, which is not empty, so today the body runs and collapses all four sender columns. Under the new rule the one filled cell keeps all four on screen. If that cell is blank or holds only spaces, the result is Collapsed both before and after.

The obvious alternative is to blank the leftover cells when the code no longer matches. I don't want that here: this method runs from NotifyCollectionChanged whenever the viewable records change, so it would modify voucher data as a side effect of a display refresh, and a mistyped code would destroy what the user entered. Showing the data leaves the decision with the person at the form.

I keep the groups as they are, because the present code already treats so_khung with so_may, and the four sender fields, as units. Showing only the filled column would give a half-set of sender details and a layout the user never sees otherwise. Naming the groups once as arrays lets the same list drive both the search for values and the visibility, so the two cannot drift apart. It also removes the chained assignments through t1 to t4, which would only get harder to read with a second condition added.

The scan goes over the same default view that supplies the codes, so it covers exactly the lines the code test covers and no others. DBNull turns into an empty string through ToString, and trimming treats spaces as blank, in line with how ma_loai itself is read. A grid field need not have a table column of the same name; it probably does for all of these, but the scan looks only at names the table contains, so a missing one simply counts as having no value. These look like text columns; a numeric one with a default of 0 would count as filled, which is worth confirming against the table.

The outer condition stays: when the view has no lines at all, visibility is left as it was. The method also keeps its name, its signature and its public access. It is called from the grid cell edit code and the form's other code as well as from the collection handler, and those callers pick up the new rule without any change on their side.

One consequence concerns timing. When the user clears the last leftover value, the group goes away the next time the method runs, not at the keystroke. I prefer that to listening to every cell change, since collapsing a column while the cursor is in it would be unpleasant. The comment about the plate field mentions read-only mode, so whether a leftover plate can be cleared directly in the grid still has to be checked; seeing it is already better than not knowing it is there.

A test should pin the combinations per group: matching code with empty cells gives Visible, no matching code with a value gives Visible, and no matching code with empty or space-only cells gives Collapsed. For the sender group it should fill just one of the four cells and expect all four columns. It should also put the value on a different line from the first, and check that the cell values are unchanged afterwards. Finally, the comments that describe the columns as depending only on goods-type codes need to mention the values too.

@@ -3,8 +3,9 @@
  * controls to the base class. The Loaded handler reads options, binds shared resource flags from
  * FormMain, loads the current voucher and hides fields the options turn off. Two handlers stay
  * subscribed after loading: one on the header view's ListChanged and one on the detail grid's
- * viewable records, which re-evaluates detail columns from the goods-type codes. Exceptions in
- * loading are logged, and the steps after the try block still run.
+ * viewable records, which re-evaluates detail columns from the goods-type codes and from the
+ * values the lines already hold. Exceptions in loading are logged, and the steps after the try
+ * block still run.
  */
 using System;
 using System.Data;
@@ -83,6 +84,15 @@
         bool txtDiaChiFocusable = true;
         DataTable tbltt = null;
 
+        // Detail columns that belong to one goods-type code. The columns of a group are always
+        // shown or collapsed together.
+        static readonly string[] colsLoai51 = { "so_khung", "so_may" };
+        static readonly string[] colsLoai52 = { "bien_kiem_soat_ptvc" };
+        static readonly string[] colsLoai53 =
+        {
+            "ten_nguoi_gui_hang", "dc_nguoi_gui_hang", "mst_nguoi_gui_hang", "sodd_nguoi_gui_hang"
+        };
+
         public FrmArcthd1()
         {
             InitializeComponent();
@@ -345,7 +355,8 @@
         // code copy từ phieu nhap - gear 230
         private void NotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Re-runs the goods-type column logic each time the grid's viewable records change.
+            // Re-runs the goods-type column logic each time the grid's viewable records change, so
+            // a group kept only for a leftover value goes once no remaining line holds one.
             handleFieldsByGoodsTypeTT70();
         }
 
@@ -353,24 +364,40 @@
         {
             // Collects the distinct trimmed ma_loai codes from the detail view. When there are
             // none, the column visibility stays as it was.
-            var codes = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().GroupBy(x => x["ma_loai"].ToString().Trim()).Select(x => x.Key).ToArray();
+            var detailView = StartUpTrans.DsTrans.Tables[1].DefaultView;
+            var codes = detailView.Cast<DataRowView>().GroupBy(x => x["ma_loai"].ToString().Trim()).Select(x => x.Key).ToArray();
             if (codes.Count() != 0)
             {
+                // Codes {"51","53"} show frame, engine and all four sender columns. The plate
+                // column is then collapsed unless some line still holds a plate.
+
                 // ô so_khung và so_may
-                GrdCt.FieldLayouts[0].Fields["so_khung"].Visibility = GrdCt.FieldLayouts[0].Fields["so_may"].Visibility = codes.Any(x => x == "51") ? Visibility.Visible : Visibility.Collapsed;
+                showGoodsTypeColumns(detailView, codes, "51", colsLoai51);
                 // ô Biển số ở mode read only
-                GrdCt.FieldLayouts[0].Fields["bien_kiem_soat_ptvc"].Visibility = codes.Any(x => x == "52") ? Visibility.Visible : Visibility.Collapsed;
-
-                var t1 = GrdCt.FieldLayouts[0].Fields["ten_nguoi_gui_hang"];
-                var t2 = GrdCt.FieldLayouts[0].Fields["dc_nguoi_gui_hang"];
-                var t3 = GrdCt.FieldLayouts[0].Fields["mst_nguoi_gui_hang"];
-                // t4 holds the visibility chosen for the sodd column, and the next line copies it
-                // to the other three sender columns. Codes {"51","53"} show frame, engine and all
-                // four sender columns, and collapse the plate column.
-                var t4 = GrdCt.FieldLayouts[0].Fields["sodd_nguoi_gui_hang"].Visibility = codes.Any(x => x == "53") ? Visibility.Visible : Visibility.Collapsed;
-
-                t1.Visibility = t2.Visibility = t3.Visibility = t4;
-            }
+                showGoodsTypeColumns(detailView, codes, "52", colsLoai52);
+                // các ô người gửi hàng
+                showGoodsTypeColumns(detailView, codes, "53", colsLoai53);
+            }
+        }
+
+        /// <summary>
+        /// Shows a column group when a line has its goods-type code, or when a line still holds a
+        /// value in one of its columns. Otherwise the whole group is collapsed.
+        /// </summary>
+        private void showGoodsTypeColumns(DataView detailView, string[] codes, string code, string[] columns)
+        {
+            bool isShown = codes.Any(x => x == code) || hasDetailValue(detailView, columns);
+            foreach (string column in columns)
+            {
+                GrdCt.FieldLayouts[0].Fields[column].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static bool hasDetailValue(DataView detailView, string[] columns)
+        {
+            // A column missing from the detail table counts as having no value.
+            var existing = columns.Where(x => detailView.Table.Columns.Contains(x)).ToArray();
+            return detailView.Cast<DataRowView>().Any(row => existing.Any(x => row[x].ToString().Trim() != ""));
         }
     }
 }
